Every save of asset allocation rows describes its scope afresh: a full criteria record is created, filled and turned into JSON, even though the text depends only on the asset type and the two class codes. Screens or jobs that save the same class again, or for several terms, repeat that work each time. Saving a scope that was saved recently should not pay for it again. The service must receive exactly the same three strings, memory use must stay bounded, and concurrent saves must be safe. A failure while preparing the scope should be recorded in ExceptionInfo, like any other.

The save path does two kinds of work before it talks to the service. One depends on the caller's data: the rows in infos have to be turned into JSON every time, because they are what is being saved. The other describes where those rows belong. For that, the method creates a TBrAssetAllocationList, sets four members on it and calls ExportJsonString on it. It does this on every call, whatever was saved before.

The four members are less variable than they look. UnitTypeCode is always a CoEnumerateInteger of 0. AssetsTypeCode wraps the integer value of AssetType, and ParentClassCode and ClassCode take the two class code strings. The exported text is therefore a function of three inputs: the asset type, the big class code and the small class code. The term is not part of the record; it travels separately as the first of the three strings handed to CallMethod.

That separation is why the waste is real. Take an asset type whose integer value is 2, class codes "B1" and "S3", and two saves, one for a term whose value is 1 and one for a term whose value is 2. Under the present lines each save allocates a record and two CoEnumerateInteger values and exports the record, so the second save produces the same criteria text by the same route. Only the term string and possibly the rows differ.

I want the criteria text to be produced the first time a scope is seen and reused afterwards. With the new lines, the first of those two saves finds nothing for (2, "B1", "S3"), builds the record exactly as today, exports it and keeps the string. The second finds it and passes it on. The argument array still holds "1" or "2", then the same JSON, then the freshly exported rows, in that order.

I should be honest about the size of the gain. The call goes over HTTP, and that round trip probably costs far more than exporting one small record. What I remove is processor time and short-lived allocations in the caller's process, which matters mostly where many saves run side by side. It does not reduce the number of requests, and I do not want it to: a save must always reach the service, even when the rows are the same as last time.

One alternative is to write the criteria JSON by hand with string formatting and skip the record altogether. That would be fast on the first call too, but it would duplicate the record's own knowledge of member names, escaping and number formats, and the service depends on that text. Keeping ExportJsonString as the only producer means the format cannot drift. Another alternative is to remember only the last scope. That is simpler, but two users saving different classes in turn would defeat it completely, so I prefer a small table.

The table is static rather than held per instance. The criteria text contains neither the service address nor the service class, so two wrappers pointing at different services would build the same string for the same scope. How long callers keep a wrapper is something I can only guess at; if they create one per request, which is probably common, a table on the instance would be empty nearly every time.

Being static, it has to be safe for concurrent use. A plain Dictionary is not, so both the lookup and the store take a lock on the table itself, which is private and so cannot be locked from elsewhere. I build and export the record between the two locks rather than inside one, so a miss on one scope does not hold up saves of another. The price is that two threads missing on the same scope at once may both build the text. They store equal strings, so the duplicate is harmless.

The key needs some care. Gluing the codes together with a separator invites collisions: with a bar between them, "A|B" with "C" and "A" with "B|C" would give one key for two scopes, and a save would land in the wrong place. A small struct, SaveScope, compares the asset type and each code on its own. It implements IEquatable so that the dictionary does not box keys on each lookup, and its comparison is ordinal, so codes differing only in case stay separate, as their JSON does. A null code hashes as 0 instead of throwing.

Class codes come from the caller, so the table must not grow without limit. I cap it at 512 entries. When a new scope arrives and the table already holds that many, it is emptied and the new entry is stored. A least-recently-used scheme would retain hot scopes more precisely, but it needs bookkeeping on every hit, which is a poor trade when rebuilding an entry costs no more than today's code spends on every save. Each entry is only a short key and one string, so the ceiling is modest.

One detail of error handling shifts. Today the record is created and filled before the try block, while its export happens inside it. In the new version the helper is called while the argument array is being put together, so creating, filling and exporting all happen inside the try. If any of those assignments were to throw, the exception would be recorded and the save would return false, instead of the exception escaping to the caller. That fits what the header comment promises: errors are stored in ExceptionInfo and not thrown. I do not expect plain assignments like these to fail in practice. Nothing is stored when building fails, so a later save simply tries again.

There is one assumption to check: that ExportJsonString on this record depends only on the values set on it. If it wrote something like the current time into the text, reuse would freeze that value. The record type lives elsewhere, and nothing in the assignments suggests such behaviour; only those four members are set. It is still worth confirming by exporting two identically filled records some time apart and comparing the strings before relying on this.

The surrounding pieces are small. The generic collections namespace has to be imported for the dictionary. The header comment gains a sentence about the kept text, because someone reading it later should know that state is now shared between instances. The comment explaining the criteria moves with the record into the helper, and the save method keeps a short pointer in its place. No public signature changes, so callers compile as before.

For tests, the thing to pin down is what the service receives, not the helper. A stub endpoint that captures the three strings would do: save the same scope twice with different terms and rows, and check that the second string is identical both times and equals a direct export of a record filled the same way, while the first and third follow the call. Then vary one key part at a time, the asset type, the big class code and the small class code, and swap the two codes, checking that each yields its own criteria text. Finally, save more than 512 distinct scopes, return to the first, and confirm that its text is still right after the table has been emptied.

@@ -3,8 +3,11 @@
  * service method names and a builder that turns a key into a record, and adds Save and Fail
  * operations that call the service directly through TBoHttpService. Errors are not thrown to
  * callers. They are stored in ExceptionInfo, and the method returns false.
+ * The JSON that describes the scope of a save is kept and shared by all instances, so saving
+ * the same asset type and class codes again does not build it anew.
  */
 using System;
+using System.Collections.Generic;
 using Galnolor.EpsInterface.AssetAllocationList;
 using Galnolor.CoCommon;
 using Galnolor.CoCommon.ForAffair;
@@ -29,6 +32,15 @@
 		TBrAssetAllocationList,
 		TBrAssetAllocationListSet>
 	{
+		/// <summary>
+		/// <b>描述：</b>保存范围JSON的最大保留条数
+		/// </summary>
+		private const int MaxScopeCount = 512;
+		/// <summary>
+		/// <b>描述：</b>已生成的保存范围JSON，访问时须对其自身加锁
+		/// </summary>
+		private static readonly Dictionary<SaveScope, string> ScopeJsons =
+			new Dictionary<SaveScope, string>();
 		/// <summary>
 		/// <b>描述：</b>类静态构造函数
 		/// </summary>
@@ -123,29 +135,61 @@
                 return false;
             }
             bool bFlag = false;
+            // The criteria record that carries the scope of the save comes from GetScopeJson,
+            // which builds it only when the scope has not been saved recently.
+            try
+            {
+                // The service receives three strings in order: the term's integer value as text,
+                // the criteria record as JSON and the rows as JSON. The reply is cast to bool, so
+                // a reply that is not a boolean throws, is caught below, and leaves false.
+                bFlag = (bool)TBoHttpService.
+                    CallMethod(WebServiceUrl, WebServiceClass, "SaveAssetAllocationList",
+                    new object[] { ((int)Term).ToString(),
+                        GetScopeJson(AssetType, strBigClassCode, strSmallClassCode),
+                        infos.ExportJsonString() });
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded instead of thrown; bFlag stays false.
+                this.ExceptionInfo = ex;
+            }
+            return bFlag;
+        }
+        /// <summary>
+        /// <b>描述：</b>取得保存范围的JSON，相同范围重复使用已生成的结果
+        /// </summary>
+        /// <param name="AssetType">资产类型</param>
+        /// <param name="strBigClassCode">大类ID</param>
+        /// <param name="strSmallClassCode">小类ID</param>
+        /// <returns>保存范围的JSON</returns>
+        private static string GetScopeJson(WbAssetType AssetType, string strBigClassCode, string strSmallClassCode)
+        {
+            SaveScope scope = new SaveScope(AssetType, strBigClassCode, strSmallClassCode);
+            string strJson;
+            lock (ScopeJsons)
+            {
+                if (ScopeJsons.TryGetValue(scope, out strJson))
+                    return strJson;
+            }
             // The criteria record carries the scope of the save: unit type fixed at 0, the asset
             // type as its integer value, and the two class codes. For example, a WbAssetType whose
-            // value is 2 is sent as AssetsTypeCode 2.
+            // value is 2 is sent as AssetsTypeCode 2. It is built outside the lock, so a new scope
+            // does not hold up other saves; two threads may build the same text, which is harmless.
             TBrAssetAllocationList info = new TBrAssetAllocationList();
             info.UnitTypeCode = new CoEnumerateInteger(0);
             info.AssetsTypeCode = new CoEnumerateInteger((int)AssetType);
             info.ParentClassCode = strBigClassCode;
             info.ClassCode = strSmallClassCode;
-            try
-            {
-                // The service receives three strings in order: the term's integer value as text,
-                // the criteria record as JSON and the rows as JSON. The reply is cast to bool, so
-                // a reply that is not a boolean throws, is caught below, and leaves false.
-                bFlag = (bool)TBoHttpService.
-                    CallMethod(WebServiceUrl, WebServiceClass, "SaveAssetAllocationList",
-                    new object[] { ((int)Term).ToString(), info.ExportJsonString(), infos.ExportJsonString() });
-            }
-            catch (Exception ex)
-            {
-                // The failure is recorded instead of thrown; bFlag stays false.
-                this.ExceptionInfo = ex;
-            }
-            return bFlag;
+            strJson = info.ExportJsonString();
+            lock (ScopeJsons)
+            {
+                // Class codes come from callers, so the table is emptied when it is full instead
+                // of growing without limit.
+                if (ScopeJsons.Count >= MaxScopeCount)
+                    ScopeJsons.Clear();
+                ScopeJsons[scope] = strJson;
+            }
+            return strJson;
         }
         /// <summary>
         /// <b>描述：</b>批量作废教室类型关联
@@ -197,5 +241,43 @@
             }
             return Fail(new string[] { strCode });
         }
+        /// <summary>
+        /// <b>描述：</b>保存范围，由资产类型、大类ID和小类ID确定
+        /// </summary>
+        private struct SaveScope : IEquatable<SaveScope>
+        {
+            private readonly WbAssetType assetType;
+            private readonly string bigClassCode;
+            private readonly string smallClassCode;
+
+            public SaveScope(WbAssetType AssetType, string strBigClassCode, string strSmallClassCode)
+            {
+                assetType = AssetType;
+                bigClassCode = strBigClassCode;
+                smallClassCode = strSmallClassCode;
+            }
+            public bool Equals(SaveScope other)
+            {
+                // Each part is compared on its own, so no two scopes can run together the way
+                // joined strings could.
+                return assetType == other.assetType
+                    && string.Equals(bigClassCode, other.bigClassCode)
+                    && string.Equals(smallClassCode, other.smallClassCode);
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is SaveScope && Equals((SaveScope)obj);
+            }
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (int)assetType;
+                    hash = hash * 31 + (bigClassCode == null ? 0 : bigClassCode.GetHashCode());
+                    hash = hash * 31 + (smallClassCode == null ? 0 : smallClassCode.GetHashCode());
+                    return hash;
+                }
+            }
+        }
 	}
 }
